When a journal row refers to an account, item, vendor, customer or employee that was never loaded, the lookup returns null, exactly as it does for a row that carries no reference at all. An extraction can therefore finish with blank ids and nobody can tell which records are missing.

Callers should be able to find out, separately for each kind of record, which record numbers were asked for and not found, and how many there are in total. What the lookups return must not change. The information should be forgotten when the lookups are cleaned.

The lookups answer two different situations with the same null. A record number of 0 means the row has nothing to refer to, and the getters skip the dictionary for it. A nonzero number that is absent from the dictionary means the row does refer to something, and that something was not loaded. The first is ordinary data and the second is a hole in the extraction, yet the result is identical.

The cause is small. Each getter calls TryGetValue and ignores the boolean it returns, and that boolean is the only thing separating the two cases. Once the call is over, only the out value survives. No exception is raised for an unknown key, so the catch block never sees the miss either.

Take account numbers 0 and 57, with 57 absent from AcountDict. Today GetAccountId(0) gives null without touching the dictionary, and GetAccountId(57) gives null after a failed TryGetValue, with nothing kept from either call. With the new lines both still give null, but after the second call GetUnresolved(LookupKind.Account) returns a list holding just 57, and UnresolvedCount is 1 if nothing else was missed.

The caller could in principle work this out itself, by checking for a null result together with a nonzero number. That would repeat the same test in every extractor, and the item getter has a different threshold from the others, so the copies would soon disagree. The getters already hold both facts at the right moment, so the remembering belongs here.

Changing what the getters return, or throwing on an unknown number, is not an option. The extractors take the string or GeneralStruct as it comes, and some of them probably depend on null for an unknown record. The signatures and return values therefore stay as they are, and the new information sits beside them for whoever wants it.

The numbers have to be kept apart by kind. Vendor 12 and customer 12 are different records in different tables, so one common set would merge them and make the answer useless. A small enum nested in PeachtreeDictonary names the five kinds, and one dictionary maps each kind to a set of numbers. Nesting the enum also keeps a fairly general name like LookupKind out of the namespace.

A set fits better than a list, because a single missing vendor may be referred to by very many journal rows. If item 40 is missing and three rows ask for it, the set holds 40 once and the count for items goes up by one. What someone needs in order to repair the data is the list of missing records, not one entry per row, and this also keeps the memory bounded by the number of distinct missing records.

The conditions on the record number stay exactly as they stand. GetItemId only searches for numbers above 0, so GetItemId(-3) gives null and records nothing, just as it searches nothing now. The other four getters test only for 0, so GetAccountId(-3) does reach the dictionary, and if -3 is absent it is recorded. That follows what each getter already regards as a real reference, and I do not want to alter that rule as a side effect.

A key that is present with a null value is another case worth separating. If an item was loaded with no id, TryGetValue returns true and the out string is null. That record was found, so it must not be reported as missing. Testing the boolean rather than the returned value gets this right, which is a further reason for doing it inside the getters.

Threading needs some care. CancelReadOp is documented as volatile because extractors may read it on worker threads, so getters may well run there too, while something else asks for the summary. Until now the getters only read, and recording a miss makes them write. I therefore guard the new collection with its own lock, taken only on a miss and when reading or clearing. GetUnresolved returns a fresh sorted list, so a caller can walk it while more misses arrive. The existing dictionaries keep their present access pattern.

CleanAll has to forget the misses along with the lookups, or a second extraction in the same process would report numbers from the first. The consequence is an ordering rule: the numbers must be read before CleanAll runs. PeachtreeConnection calls CleanAll, so any code that later shows these numbers has to fetch them ahead of that call. I state this in the file header and on GetUnresolved, because a caller who gets it wrong would see an empty list and wrongly conclude that everything resolved.

A recorded miss is not withdrawn if the record is loaded later. At the moment of the lookup the caller got null, and the row probably went out without its id, so the miss remains true of that extraction. The reverse caveat is cancellation: if the loading of a lookup is cut short, many numbers may look missing merely because they were not read yet. A caller should therefore treat the numbers as meaningful only for a run that was not cancelled. Whether some extractor deliberately tries a number against more than one kind of record still has to be checked, since such probing would show up here as a miss.

A test should pin down that every getter still returns null for 0 and for an unknown number, and that only the unknown number is recorded, under its own kind. It should ask for the same missing number twice and expect it once, ask for 9 and then 4 and expect 4 before 9, and confirm that a negative item number leaves no trace. It should also check that a key stored with a null value is not recorded, that altering the returned list does not affect a later call, and that CleanAll brings UnresolvedCount back to 0.

The cost is slight. A successful lookup does the same work as before plus one branch, and a miss adds a lock and a set insertion. HashSet lives in System.Collections.Generic, and the ordering and summing come from System.Linq, so only standard library types are involved. Nothing is displayed or logged by this alone; it makes the information available, and how to present it is left to the code that runs the extraction.

@@ -2,9 +2,11 @@
  * Holds process-wide static lookups from Peachtree record numbers to account ids, item
  * descriptions and vendor, customer and employee id/name pairs, which extractors use to resolve
  * numbers found in journal rows. Each getter returns null for a record number of 0 (or, for items,
- * any non-positive number) and for a number not in its dictionary. CleanAll empties every
- * dictionary at the end of a completed extraction. CancelReadOp is the cancel signal read by every
- * reading loop.
+ * any non-positive number) and for a number not in its dictionary. Numbers that were looked up but
+ * not found are remembered per kind of record, so that a missing record can be told from a row
+ * without a reference; read them with GetUnresolved before CleanAll. CleanAll empties every
+ * dictionary and the remembered numbers at the end of a completed extraction. CancelReadOp is the
+ * cancel signal read by every reading loop.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,29 @@
         public static Dictionary<int, GeneralStruct> EmpDict = new Dictionary<int, GeneralStruct>();
 
         /// <summary>
-        /// Empties all five dictionaries but leaves CancelReadOp unchanged.
+        /// The kinds of record that can be looked up. Record numbers are only unique within one
+        /// kind, so unresolved numbers are kept apart by it.
+        /// </summary>
+        public enum LookupKind
+        {
+            Account,
+            Item,
+            Vendor,
+            Customer,
+            Employee
+        }
+
+        //<kind of record, record numbers looked up but not found>
+        private static readonly Dictionary<LookupKind, HashSet<int>> UnresolvedDict = new Dictionary<LookupKind, HashSet<int>>();
+
+        /// <summary>
+        /// Guards UnresolvedDict, because the getters write to it and may run on worker threads.
+        /// </summary>
+        private static readonly object UnresolvedLock = new object();
+
+        /// <summary>
+        /// Empties all five dictionaries and forgets the unresolved record numbers, but leaves
+        /// CancelReadOp unchanged.
         /// </summary>
         public static void CleanAll()
         {
@@ -60,6 +84,57 @@
             VendorDict.Clear();
             CustomerDict.Clear();
             EmpDict.Clear();
+            lock (UnresolvedLock)
+            {
+                UnresolvedDict.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct record numbers, over all kinds, that were looked up but not found
+        /// since the last CleanAll.
+        /// </summary>
+        public static int UnresolvedCount
+        {
+            get
+            {
+                lock (UnresolvedLock)
+                {
+                    return UnresolvedDict.Values.Sum(recNos => recNos.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the record numbers of one kind that were looked up but not found, each once and
+        /// in ascending order. The list is a copy and is empty when every lookup succeeded. It has
+        /// to be read before CleanAll, which forgets the numbers.
+        /// </summary>
+        public static List<int> GetUnresolved(LookupKind kind)
+        {
+            lock (UnresolvedLock)
+            {
+                HashSet<int> recNos;
+                if (!UnresolvedDict.TryGetValue(kind, out recNos))
+                {
+                    return new List<int>();
+                }
+                return recNos.OrderBy(recNo => recNo).ToList();
+            }
+        }
+
+        private static void AddUnresolved(LookupKind kind, int recNo)
+        {
+            lock (UnresolvedLock)
+            {
+                HashSet<int> recNos;
+                if (!UnresolvedDict.TryGetValue(kind, out recNos))
+                {
+                    recNos = new HashSet<int>();
+                    UnresolvedDict.Add(kind, recNos);
+                }
+                recNos.Add(recNo);
+            }
         }
 
         /// <summary>
@@ -73,7 +148,10 @@
             {
                 if (glAccNo != 0)
                 {
-                    AcountDict.TryGetValue(glAccNo, out accountStr);
+                    if (!AcountDict.TryGetValue(glAccNo, out accountStr))
+                    {
+                        AddUnresolved(LookupKind.Account, glAccNo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,7 +173,10 @@
             {
                 if (itemRecNo > 0)
                 {
-                    ItemDict.TryGetValue(itemRecNo, out accountStr);
+                    if (!ItemDict.TryGetValue(itemRecNo, out accountStr))
+                    {
+                        AddUnresolved(LookupKind.Item, itemRecNo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,7 +193,10 @@
             {
                 if (vendorRecNo != 0)
                 {
-                    VendorDict.TryGetValue(vendorRecNo, out vendorInfo);
+                    if (!VendorDict.TryGetValue(vendorRecNo, out vendorInfo))
+                    {
+                        AddUnresolved(LookupKind.Vendor, vendorRecNo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,7 +213,10 @@
             {
                 if (custRecNo != 0)
                 {
-                    CustomerDict.TryGetValue(custRecNo, out cust);
+                    if (!CustomerDict.TryGetValue(custRecNo, out cust))
+                    {
+                        AddUnresolved(LookupKind.Customer, custRecNo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,7 +237,10 @@
                 //0 used for general journal
                 if (empRecnNo != 0)
                 {
-                    EmpDict.TryGetValue(empRecnNo, out empInfo);
+                    if (!EmpDict.TryGetValue(empRecnNo, out empInfo))
+                    {
+                        AddUnresolved(LookupKind.Employee, empRecnNo);
+                    }
                 }
             }
             catch (Exception ex)
